In the FreeDrive scene the car drives on a flat square of ground, 400 units on a side, and nothing marks or guards where it ends. A player who keeps going in one direction rolls off the edge and has no surface left under the wheels, which spoils a mode meant for carefree driving. The drivable area should be enclosed on all four sides, corners included, so that the car is stopped at the edge. The whole of the present ground must stay usable, and its size, height and layer must not change.

The ground in Build is a single box: an object at y = -0.5 on the Ground layer, sized 400 by 1 by 400. Its top is therefore at y = 0 and it covers -200 to 200 on both x and z. Right after it the scene goes on to the coinSpots parent, so the ground is bare at its rim. For a mode whose whole point is driving wherever one likes, that rim is easy to reach: holding the accelerator in a straight line is enough. Past it there is no collider for the car to stand on, and the only sensible way back is probably the reset button.

I want four static walls just outside the rim. The obvious alternatives are weaker. Enlarging the ground only moves the drop further away. Watching the car's position and putting it back would need behaviour in the scene's runtime script, and would look like a jump to the player. Colliders belong to what this file does already, which is to lay out objects, and Make and Box are enough to build them.

The walls depend on the ground's dimensions, so I do not want 400 repeated in several expressions. I give the ground's size and thickness names next to the wall's height and thickness, and derive everything else. The ground comes out with the same values as today: y is minus half of 1, which is -0.5, and the box is 400 by 1 by 400 on the same layer.

For placement, the centre of each wall sits at (400 + 4) / 2 = 202 from the origin, so with a thickness of 4 it spans 200 to 204. The inner face lines up with the rim and no drivable ground is lost. The north and south walls are 400 + 2 * 4 = 408 long, reaching from -204 to 204, while the east and west ones are 400 long. That closes the corners without the walls overlapping each other. Vertically each wall runs from the underside of the ground, y = -1, up to y = 8, which gives a centre of 3.5 and a height of 9. Starting below the surface means there is no seam at y = 0 for a wheel to catch in. Four units of thickness should also keep a fast car from passing through between two physics steps.

Take a car heading straight along z with x at 0. Under the present lines, once it passes z = 200 the ground box has ended and it falls. With the walls in place its nose meets the north wall's face at z = 200 and it stays on the surface. At the corner, the point x = 202, z = 202 is empty today; afterwards it lies inside the north wall, whose x range goes to 204, so a diagonal run cannot slip out between two walls.

The layer needs some care. The Ground layer is probably what the car's code uses to decide whether it is standing on something, so a wall on that layer might count as floor. I leave the layer argument out for the walls and put them under a parent of their own, as coinSpots is built, and not under the ground object, in case a child takes over its parent's layer. How the car's collision code reacts to a default-layer obstacle still has to be checked by driving into one. The walls get colliders only, just as the ground line adds nothing but a box, so I add no visual for them.

The header comment describes the scene's contents and should mention the walls. A test should build the scene and pin the ground's position, size and layer, check that each inner face is at exactly 200 from the centre, and confirm that all four corners are covered. One driving check per side, plus one diagonal, would cover the behaviour itself.

@@ -1,5 +1,6 @@
 // Scene "FreeDrive" (FreeDrive_GameScene, the older free drive; no code loads it: `load FreeDrive`): the car at the
-// start point on a flat ground, the steering wheel (left_wheel / right_wheel, each an MG_WheelBtn; hidden in tilt mode),
+// start point on a flat ground with a wall along each of its four edges, the steering wheel (left_wheel / right_wheel,
+// each an MG_WheelBtn; hidden in tilt mode),
 // accelerator, brake, reset, pause with its menu (resume, options, replay, quit), and six coin spots of which three get a
 // coin (the coin is a prefab asset of its own, prefab/FreeDrive/coin).
 using UnityEngine;
@@ -7,6 +8,12 @@
 
 public static class FreeDriveScene
 {
+	// The ground is a square around the origin with its top at y = 0; the walls stand just outside its edges.
+	const float GroundSize = 400f;
+	const float GroundThickness = 1f;
+	const float WallHeight = 8f;
+	const float WallThickness = 4f;
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("FreeDrive", Build);
@@ -19,6 +26,32 @@
 		});
 	}
 
+	static void BuildGround()
+	{
+		GameObject ground = Make("ground", null, new Vector3(0f, -GroundThickness / 2f, 0f), null, LayerMask.NameToLayer("Ground"));
+		Box(ground, new Vector3(GroundSize, GroundThickness, GroundSize));
+	}
+
+	// The walls keep the car on the ground. They have a parent of their own and are not on the Ground layer: they are
+	// obstacles, not something to stand on. The north and south walls are longer, so that they close the corners.
+	static void BuildWalls()
+	{
+		Transform walls = Make("walls").transform;
+		float offset = (GroundSize + WallThickness) / 2f;
+		float longSide = GroundSize + 2f * WallThickness;
+		BuildWall("northWall", walls, 0f, offset, longSide, WallThickness);
+		BuildWall("southWall", walls, 0f, -offset, longSide, WallThickness);
+		BuildWall("eastWall", walls, offset, 0f, WallThickness, GroundSize);
+		BuildWall("westWall", walls, -offset, 0f, WallThickness, GroundSize);
+	}
+
+	// One wall, from the underside of the ground up to WallHeight.
+	static void BuildWall(string name, Transform parent, float x, float z, float width, float depth)
+	{
+		GameObject wall = Make(name, parent, new Vector3(x, (WallHeight - GroundThickness) / 2f, z));
+		Box(wall, new Vector3(width, WallHeight + GroundThickness, depth));
+	}
+
 	static void Build()
 	{
 		GameObject camFocus = Make("camFocus");
@@ -28,7 +61,8 @@
 		Camera ui = UiCamera();
 		AddFingerManager(ui);
 		Transform u = ui.transform;
-		Box(Make("ground", null, new Vector3(0f, -0.5f, 0f), null, LayerMask.NameToLayer("Ground")), new Vector3(400f, 1f, 400f));
+		BuildGround();
+		BuildWalls();
 		Transform spots = Make("coinSpots").transform;
 		for (int i = 0; i < 6; i++) {
 			Make("spot" + (i + 1), spots, new Vector3((i % 2) * 16f - 8f, 1f, 20f + i * 15f));
